The Slides "Create Paragraph Bullets" command can only bullet a shape's text as one undivided block. The request it sends names the shape and a preset and nothing else. A script therefore cannot bullet only part of a text box, such as the paragraphs after a heading or one span in the middle. The command should let the user choose to cover all of the text, the text from a given index onward, or a fixed span between two indices. Scripts saved before this option existed must keep bulleting the whole shape.

Today RunCommand evaluates the instance and the shape id and parses the stored preset name into SlidesHelper.BulletPreset. It then builds a CreateParagraphBulletsRequest with only ObjectId and BulletPreset filled in, and the comment under it says exactly that. The request carries no text range, so the caller has no say over which paragraphs receive bullets. The service probably treats a missing range as the whole text of the shape, and that is the only behaviour the command can produce. The Slides data model already has the missing piece. CreateParagraphBulletsRequest has a TextRange of type Range, and Range carries a Type string plus optional StartIndex and EndIndex. The gap is purely on this command's side.

I want the user to pick the range type the same way they pick the preset: from a dropdown whose choices are enum member names, stored as a string, and parsed back with GetValueFromDescription at run time. I define a small nested enum, BulletRangeType, with the members ALL, FROM_START_INDEX and FIXED_RANGE. These are exactly the strings the API expects in Range.Type, so ToString on the parsed value gives the wire value directly. That matches how the preset already travels, where the enum member's name is what goes into the request. A separate mapping table would only add a place for the two to drift apart.

I considered using free-text strings with PropertyUISelectionOption attributes, or checking the typed range string against a hard-coded list. The file already renders a dropdown from Enum.GetValues and parses with GetValueFromDescription. Reusing that exact pattern keeps Render and RunCommand symmetric and needs nothing the file does not already call. An enum nested in the command also keeps the option local; it doesn't need to live in SlidesHelper, which other commands share.

The indices become two new properties, v_StartIndex and v_EndIndex. They use the VariableHelper editor and CompatibleTypes of int, so a script can feed them from variables, and at run time they go through EvaluateCode like the shape id does. They are not marked Required, because they mean nothing for ALL. The Remarks text spells out when each one is needed. v_RangeType itself is Required and defaults to ALL in the constructor, next to the existing preset default.

RunCommand only evaluates what the chosen type uses. For ALL it sends a Range whose Type is "ALL" and no indices. For FROM_START_INDEX it evaluates the start index. For FIXED_RANGE it evaluates both. I throw an ArgumentException with a plain message in three cases: when a needed index is left empty, when the start is negative, and when the end is not greater than the start. Without these checks, an empty field would reach EvaluateCode or the cast to int and fail with a confusing error. An inverted span would also go to the server and come back as a generic API error. I don't check the indices against the length of the shape's text, because the presentation is never read beforehand. I update the comment under the request so it says the shape id and the indices are sent unchecked against the presentation's text.

Backward compatibility needs some care. A script saved before this property existed deserialises with whatever the constructor set, which is ALL. Some serialisers or hand-edited files could still leave v_RangeType null or empty. In that case I fall back to ALL explicitly rather than letting GetValueFromDescription fail on an empty string. Such scripts then send a range of type ALL where they used to send no range. That should cover the same text as before, though it is probably worth confirming against the live service once. The preset handling, the dropdown order of the presets and the UpdatePresentationRequest call stay as they are.

Here are two concrete inputs. With shape "g1", the default preset, range type FIXED_RANGE, start 0 and end 12, the current code sends ObjectId "g1", BulletPreset "BULLET_DISC_CIRCLE_SQUARE" and no TextRange, so every paragraph is bulleted. The new code sends the same two fields plus a TextRange with Type "FIXED_RANGE", StartIndex 0 and EndIndex 12, so only the paragraphs touching that span are bulleted. With start 5 and end 5 under FIXED_RANGE, the new code throws "The End Index must be greater than the Start Index." before any request goes out.

The name Range needs a note. The Google data namespace is imported with a using directive. On newer .NET targets System.Range also exists, and with using System in place the bare name becomes ambiguous. I add a using alias, SlidesRange, for the Slides type and use it when building the range. This works whatever framework the project targets, and no other reference in the file changes.

Render gains three controls after the preset dropdown: the range type dropdown from Enum.GetValues of the new enum, then input groups for the start and end indices. They come last so the existing controls keep their order on the form. GetDisplayValue now includes the range type between the preset and the instance name, so a list of commands shows which range each one uses. I update its summary comment to mention the range type, and I rewrite the file's header comment to describe the three range choices and the plural dropdowns.

Several cases deserve tests. A new command should default v_RangeType to "ALL" and build a range with no indices. FROM_START_INDEX with start 3 should give StartIndex 3 and a null EndIndex. FIXED_RANGE should set both indices. An empty v_RangeType must behave as ALL. A missing start index under FROM_START_INDEX must throw an ArgumentException naming the range type, and so must a missing end index under FIXED_RANGE. A negative start must be rejected, and so must an end equal to the start. The display string should contain the range segment.

One more point to check is how GetValueFromDescription treats an enum without Description attributes. It is probably a name match when no description is present, just as the BulletPreset members are stored and read back by name. If it isn't, the parse would fail for any stored value. That is the first thing a test of the parse should pin down.

Callers that set the existing properties and run the command keep working unchanged. The only differences they can observe are the explicit ALL range in the outgoing request, the longer display text, and three extra controls in the editor.

@@ -2,10 +2,13 @@
  * Turns the paragraphs of one shape in a Google Slides presentation into a bulleted list by
  * sending a single CreateParagraphBullets request. RunCommand evaluates the session instance and
  * the shape id, converts the stored preset string to a SlidesHelper.BulletPreset value, and sends
- * that value's name through SlidesHelper.UpdatePresentationRequest. Render lists the enum's
- * members in a dropdown. The presentation is not read beforehand, and no output variable is set.
+ * that value's name through SlidesHelper.UpdatePresentationRequest. The text range type chooses
+ * whether the bullets cover all of the shape's text, everything from a start index, or a fixed
+ * span between a start and an end index. Render lists the enum members in dropdowns. The
+ * presentation is not read beforehand, and no output variable is set.
  */
 using Google.Apis.Slides.v1.Data;
+using SlidesRange = Google.Apis.Slides.v1.Data.Range;
 using RenlaTo.Commands.GoogleWorkspace.Library;
 using RenlaTo.Commands.GoogleWorkspace.Properties;
 using RenlaTo.Core.Attributes.PropertyAttributes;
@@ -56,6 +59,39 @@
         [Remarks("")]
         public string v_BulletPreset { get; set; }
 
+        [Required]
+        [DisplayName("Text Range Type")]
+        [Description("Select which part of the shape's text receives the bullets.")]
+        [SampleUsage("")]
+        [Remarks("ALL covers every paragraph, FROM_START_INDEX covers the text from the start index onward, and FIXED_RANGE covers the text from the start index up to the end index.")]
+        public string v_RangeType { get; set; }
+
+        [DisplayName("Start Index (Optional)")]
+        [Description("Enter the zero-based index where the text range begins.")]
+        [SampleUsage("0 || vStartIndex")]
+        [Remarks("Required when the range type is FROM_START_INDEX or FIXED_RANGE; ignored for ALL.")]
+        [Editor("VariableHelper", typeof(UIHelperType))]
+        [CompatibleTypes(new Type[] { typeof(int) })]
+        public string v_StartIndex { get; set; }
+
+        [DisplayName("End Index (Optional)")]
+        [Description("Enter the zero-based index, exclusive, where the text range ends.")]
+        [SampleUsage("12 || vEndIndex")]
+        [Remarks("Required when the range type is FIXED_RANGE; ignored otherwise.")]
+        [Editor("VariableHelper", typeof(UIHelperType))]
+        [CompatibleTypes(new Type[] { typeof(int) })]
+        public string v_EndIndex { get; set; }
+
+        /// <summary>
+        /// Text range types accepted by the Slides API, named exactly as the API expects them.
+        /// </summary>
+        public enum BulletRangeType
+        {
+            ALL,
+            FROM_START_INDEX,
+            FIXED_RANGE
+        }
+
         public SlidesCreateParagraphBulletsCommand()
         {
             CommandName = "SlidesCreateParagraphBulletsCommand";
@@ -65,6 +101,7 @@
 
             // The default is the enum member's name, the same form the dropdown lists.
             v_BulletPreset = SlidesHelper.BulletPreset.BULLET_DISC_CIRCLE_SQUARE.ToString();
+            v_RangeType = BulletRangeType.ALL.ToString();
         }
 
         public override async Task RunCommand(object sender)
@@ -79,14 +116,39 @@
             // stored text.
             var _vBulletPreset = v_BulletPreset.GetValueFromDescription<SlidesHelper.BulletPreset>();
 
+            // Scripts saved before the range type existed carry no value for it and keep
+            // covering all of the shape's text.
+            var _vRangeType = string.IsNullOrEmpty(v_RangeType)
+                ? BulletRangeType.ALL
+                : v_RangeType.GetValueFromDescription<BulletRangeType>();
+
+            var textRange = new SlidesRange { Type = _vRangeType.ToString() };
+            if (_vRangeType != BulletRangeType.ALL)
+            {
+                if (string.IsNullOrEmpty(v_StartIndex))
+                    throw new ArgumentException($"A Start Index is required when the Text Range Type is {_vRangeType}.");
+                textRange.StartIndex = (int)await v_StartIndex.EvaluateCode(engine);
+                if (textRange.StartIndex < 0)
+                    throw new ArgumentException("The Start Index must not be negative.");
+            }
+            if (_vRangeType == BulletRangeType.FIXED_RANGE)
+            {
+                if (string.IsNullOrEmpty(v_EndIndex))
+                    throw new ArgumentException("An End Index is required when the Text Range Type is FIXED_RANGE.");
+                textRange.EndIndex = (int)await v_EndIndex.EvaluateCode(engine);
+                if (textRange.EndIndex <= textRange.StartIndex)
+                    throw new ArgumentException("The End Index must be greater than the Start Index.");
+            }
+
             //create Request with paragraphs bullets configuration
             var createParagraphBulletsRequest = new CreateParagraphBulletsRequest
             {
                 ObjectId = _vShapeId,
-                BulletPreset = _vBulletPreset.ToString()
+                BulletPreset = _vBulletPreset.ToString(),
+                TextRange = textRange
             };
-            // Only ObjectId and BulletPreset are set on the request; the shape id is sent without
-            // being checked against the presentation.
+            // ObjectId, BulletPreset and TextRange are set on the request; the shape id and the
+            // indices are sent without being checked against the presentation's text.
             var request = new Request
             {
                 CreateParagraphBullets = createParagraphBulletsRequest
@@ -103,16 +165,19 @@
             // Enum.GetValues supplies every BulletPreset member as a dropdown choice, in
             // declaration order.
             commandControls.CreateDefaultDropdownGroupFor("v_BulletPreset", this, editor, Enum.GetValues(typeof(SlidesHelper.BulletPreset)));
+            commandControls.CreateDefaultDropdownGroupFor("v_RangeType", this, editor, Enum.GetValues(typeof(BulletRangeType)));
+            commandControls.CreateDefaultInputGroupFor("v_StartIndex", this, editor);
+            commandControls.CreateDefaultInputGroupFor("v_EndIndex", this, editor);
         }
 
         /// <summary>
-        /// Summary shown for the command, combining the base display text with the shape, preset
-        /// and instance values as entered.
+        /// Summary shown for the command, combining the base display text with the shape, preset,
+        /// range type and instance values as entered.
         /// </summary>
         public override string GetDisplayValue()
         {
             return base.GetDisplayValue() +
-                   $" [Shape Id '{v_ShapeId}' - Bullet Preset '{v_BulletPreset}' - Instance Name '{v_InstanceName}']";
+                   $" [Shape Id '{v_ShapeId}' - Bullet Preset '{v_BulletPreset}' - Range '{v_RangeType}' - Instance Name '{v_InstanceName}']";
         }
     }
 }
